When more than one key matches a block or entity code, the overlay color comes from whichever key happens to be enumerated first. For configured colors, a broad key such as "ore" listed before a narrower one such as "ore-quartz" silently wins, and there is no way to make the narrower key win except by reordering entries. The built-in table has the same weakness. The most specific matching key should decide the color, in both the configured colors and the built-in table. A key that names the whole code should always win, and listing order should matter only between keys that are equally specific.

Today `FindRgbaColorForCode` resolves a code in two stages, and both use `FirstOrDefault`. It first runs over the configured colors, skipping null values. It tests each key as a wildcard pattern when the key holds '*' and as a substring of `code.ToString()` otherwise. If nothing there matches, it does the same over the built-in `Colors` table and returns that pair's `Value`. Whatever comes first in enumeration order wins, no matter how loosely it matches.

That is the cause of the problem. Take configured colors of "ore" mapped to "#ff0000" and "ore-quartz" mapped to "#ffffff", listed in that order, and a code such as game:ore-quartz-granite. Both keys are substrings of the code, and `FirstOrDefault` stops at "ore", so the code gets red. The user plainly meant the quartz entry to override the general one. The only workaround is to reorder the configuration, which is fragile and not something a user would guess. The built-in table depends on its insertion order in the same way. If some code ever contained both "ore-quartz" and "-quartz_nativegold-", the shorter, more general key listed earlier would decide.

What I want is a single notion of specificity, used by both stages. An exact match ranks highest: the key equals the full code string or the code's path. After that, the key with more literal characters wins. For a substring key that is its length. For a wildcard key it is the number of characters that are not '*', because the stars match anything and say nothing about how narrow the pattern is. When two non-exact keys have the same literal length, the plain substring beats the wildcard, since a substring of that length pins down a contiguous run of the code. A true tie keeps the entry enumerated first, which is the old behaviour.

I considered ranking all exact matches above all substrings above all wildcards, as three strict tiers. That would let a short substring like "ore" beat a much narrower wildcard like "ore-*-granite", which is the same kind of surprise I am removing. Counting literal characters across both kinds avoids that. Making exact matches a tier of their own is still right. A key equal to the code cannot be made more specific, so it should never lose to anything.

Another idea would be to sort the dictionaries once by specificity and keep `FirstOrDefault`. Specificity depends partly on the code, though, because whether a key is exact depends on what it is compared against. A single pass that scores each matching key against the current code is simpler and needs no extra state. It runs only on a cache miss, because both `GetCachedColorForBlock` and `GetCachedColorForEntity` wrap the lookup in `_colorCache.GetOrAdd`, so the extra work per entry does not matter.

The structure I am going for is a small `MatchKind` enum with the values None, Wildcard, Substring and Exact, and a `RankMatch` function that returns the kind together with the literal length. `RankMatch` keeps the old rule for what counts as a match. A key with '*' goes through `WildcardUtil.Match(key, code)` exactly as before, and any other key must be contained in the code string. The only new case is the exact check, and any key that is exact is also a substring, so every key that matched before still matches and every key that did not still does not. Only the choice among several matches changes. `IsMoreSpecific` holds the comparison, and a generic `FindBestMatch` walks the entries once and keeps the best pair. It returns a nullable `KeyValuePair` so the caller can tell "no match" apart from a match.

That nullable return also cleans up something awkward in the configured stage. It currently relies on `FirstOrDefault` handing back the default pair and then checks `preferredColor.Value != null` to decide whether anything matched. The comment there explains the trick. With `FindBestMatch`, the null-value filter moves into a `Where` before the search and the check becomes `preferredMatch.HasValue`. I then unwrap into a local still named `preferredColor`, so the validation below keeps working unchanged. That validation checks the leading '#' and a length of 7 or 9, throws the same `ArgumentException` text, and forces alpha to 1 on a four-element result. The comment about `FirstOrDefault` becomes false, so I rewrite it.

The built-in fallback becomes `FindBestMatch(Colors, code)?.Value`. The `?.` on a nullable struct reaches through to the pair's `Value`, so the method still returns null when no key matches. The callers still see that null and fall back to sampling the texture, as they do now. The fallback comment changes to describe the new preference.

Documentation needs attention in three other places. The header comment says a configured color that matches the code wins, then the built-in table. It should also say that within each source the most specific key is used. The summary on `Colors` explains substring and wildcard matching and how the hyphens bound mineral names. That explanation stays true, and I add a sentence about specificity. The summary of `FindRgbaColorForCode` should note that the configured value it validates is the most specific matching one, since that is the value that can now throw.

There are a few edge cases. An empty configured key is a substring of every code, with length 0, so it still matches everything. Now it loses to any other matching key rather than winning whenever it comes first, which is what a catch-all should do. A lone "*" behaves the same way through the wildcard path, with a literal length of 0. When a key matches both the full string and the path, the two checks are combined with "or", and the key is scored by its own length either way. A key with a domain prefix, such as "game:ore-quartz-granite", is longer than the bare path. That only matters when comparing two exact keys, and the longer, domain-qualified one winning is reasonable. Null configured values are skipped before scoring, so they never shadow anything, as before.

Some things stay the same. Configured colors still take precedence over the built-in table as a whole: even a loose configured match beats an exact built-in key, because the second stage runs only when the first finds nothing. I am keeping that deliberately, since user configuration overriding defaults is the documented contract. The hex validation, the alpha override, the texture sampling with `RaiseColorValueToThreshold`, and the shared cache keyed by the code string are all untouched. The callers pass `Config.Colors` and `Config.OutlineLightnessThreshold` and get a `double[]` back exactly as today. Public names such as `Colors` and the two `GetCached...` methods keep their signatures.

Here are the two examples under the new lines. With "ore" → "#ff0000" and "ore-quartz" → "#ffffff" and the code game:ore-quartz-granite, both keys rank as Substring, with lengths 3 and 10. "ore-quartz" wins whatever the order, and the result is white with alpha 1. Now add a configured key "ore-quartz-granite". It equals the code's path, so it ranks Exact and beats both, even though "game:ore-quartz-granit" would be a longer substring if present. Before, the winner was simply whichever of these was listed first.

A test should pin several things down. The same set of configured keys must give the same color regardless of insertion order. An exact key must beat a longer non-exact substring. A wildcard with more literal characters must beat a shorter substring. A substring must beat a wildcard of equal literal length. Exact ties must keep the first entry. A code that matches nothing in either source must still return null. Because of the cache, such tests have to use distinct codes or exercise the lookup directly, probably through the private method.

@@ -1,6 +1,9 @@
 /*
  * Picks an RGBA overlay color for a block or entity code. A user-configured color that matches the
- * code wins, then the built-in table below. If neither matches, a color is sampled from the
+ * code wins, then the built-in table below. Within each of the two sources, when several keys
+ * match, the most specific key decides: a key equal to the code (or its path) first, then the key
+ * with the most literal characters, and a plain substring before a wildcard pattern of the same
+ * literal length. Listing order only breaks exact ties. If neither matches, a color is sampled from the
  * block's or entity's texture and its HSV value is raised to a threshold. Results are memoized per
  * code in one process-wide cache shared by blocks and entities. Because of that cache, later
  * changes to the configured colors or the threshold do not affect codes already cached.
@@ -23,7 +26,8 @@
         /// <summary>
         /// Each key is tested against the full code string as a substring, or as a wildcard pattern
         /// if it holds '*'. The hyphens around mineral names bound the match, so "-galena-" does
-        /// not match a code containing "-galena_nativesilver-", which has its own entry.
+        /// not match a code containing "-galena_nativesilver-", which has its own entry. When several
+        /// keys match one code, the most specific key wins rather than the first one listed.
         /// </summary>
         public static IDictionary<string, double[]> Colors = new Dictionary<string, double[]>{
             // Ores
@@ -70,20 +74,105 @@
         };
 
         /// <summary>
-        /// Returns null when neither the configured colors nor the built-in table match. It throws
+        /// How a key matched a code. An exact match beats every other kind; otherwise the key with
+        /// more literal characters wins, and a plain substring beats a wildcard pattern of the same
+        /// literal length.
+        /// </summary>
+        private enum MatchKind
+        {
+            None = 0,
+            Wildcard = 1,
+            Substring = 2,
+            Exact = 3
+        }
+
+        /// <summary>
+        /// Tests one key against a code the same way as before, substring or wildcard, and also
+        /// reports how specific the match is. A key without '*' that equals the full code string
+        /// or the code's path is an exact match. The length counts only literal characters, so the
+        /// '*' in a wildcard pattern add nothing.
+        /// </summary>
+        private static (MatchKind Kind, int Length) RankMatch(string key, AssetLocation code, string codeString)
+        {
+            if (key.Contains('*'))
+            {
+                return WildcardUtil.Match(key, code)
+                    ? (MatchKind.Wildcard, key.Count(c => c != '*'))
+                    : (MatchKind.None, 0);
+            }
+
+            if (key == codeString || key == code.Path)
+                return (MatchKind.Exact, key.Length);
+
+            return codeString.Contains(key)
+                ? (MatchKind.Substring, key.Length)
+                : (MatchKind.None, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a matching key is more specific than the best one found so far.
+        /// </summary>
+        private static bool IsMoreSpecific((MatchKind Kind, int Length) candidate, (MatchKind Kind, int Length) best)
+        {
+            if (best.Kind == MatchKind.None)
+                return true;
+
+            var candidateExact = candidate.Kind == MatchKind.Exact;
+            var bestExact = best.Kind == MatchKind.Exact;
+            if (candidateExact != bestExact)
+                return candidateExact;
+
+            if (candidate.Length != best.Length)
+                return candidate.Length > best.Length;
+
+            // Equal kinds and lengths are not more specific, so the entry enumerated first keeps
+            // winning a true tie.
+            return candidate.Kind > best.Kind;
+        }
+
+        /// <summary>
+        /// Returns the most specific entry whose key matches the code, or null when no key matches.
+        /// Unlike taking the first match, the result does not depend on the order in which the
+        /// entries happen to be listed, except between keys that are equally specific.
+        /// </summary>
+        private static KeyValuePair<string, TValue>? FindBestMatch<TValue>(IEnumerable<KeyValuePair<string, TValue>> entries, AssetLocation code)
+        {
+            var codeString = code.ToString();
+            KeyValuePair<string, TValue>? best = null;
+            (MatchKind Kind, int Length) bestRank = (MatchKind.None, 0);
+
+            foreach (var pair in entries)
+            {
+                var rank = RankMatch(pair.Key, code, codeString);
+                if (rank.Kind == MatchKind.None)
+                    continue;
+
+                if (IsMoreSpecific(rank, bestRank))
+                {
+                    best = pair;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns null when neither the configured colors nor the built-in table match. The
+        /// configured value used is the most specific matching one, and it throws
         /// ArgumentException when the matched configured value is malformed.
         /// </summary>
         private static double[]? FindRgbaColorForCode(AssetLocation code, IDictionary<string, string> configuredColors)
         {
-            // Configured entries with a null value are skipped. When nothing matches,
-            // FirstOrDefault yields the default pair, whose null Value is what the next check
-            // tests for.
-            var preferredColor = configuredColors.FirstOrDefault(pair => pair.Value != null && (pair.Key.Contains('*')
-                ? WildcardUtil.Match(pair.Key, code)
-                : code.ToString().Contains(pair.Key)));
-
-            if (preferredColor.Value != null)
-            {
+            // Configured entries with a null value are skipped. Among the remaining keys that
+            // match, the most specific one is used, so a general key no longer shadows a narrower
+            // one just because it is listed first.
+            var preferredMatch = FindBestMatch(configuredColors.Where(pair => pair.Value != null), code);
+
+            if (preferredMatch.HasValue)
+            {
+                var preferredColor = preferredMatch.Value;
+
                 // Only the leading '#' and a length of 7 or 9 are checked. For example, "#1d7860"
                 // and "#1d786080" pass, while "1d7860" or "#fff" throw.
                 if (!preferredColor.Value.StartsWith('#') || (preferredColor.Value.Length != 7 && preferredColor.Value.Length != 9))
@@ -97,12 +186,9 @@
                 return rgba;
             }
 
-            // This is the built-in fallback, with the same substring or wildcard matching. Its
-            // Value is null when no key matches.
-            return Colors
-                .FirstOrDefault(pair => pair.Key.Contains('*')
-                    ? WildcardUtil.Match(pair.Key, code)
-                    : code.ToString().Contains(pair.Key)).Value;
+            // This is the built-in fallback, with the same matching and the same preference for
+            // the most specific key. The result is null when no key matches.
+            return FindBestMatch(Colors, code)?.Value;
         }
 
         /// <summary>
